A ZUS_RCA_Item stores two totals, lacznaKwotaSkladek_B_P29 and lacznaKwotaWyplaconegoZas_D_P4, exactly as the caller passes them, beside the amounts they are meant to cover: B P7 to P26 and D P1 to P3. Nothing on the item tells whether they agree, so a wrong total can reach the form unnoticed. Let code in the assembly ask an item what its parts add up to, by how much each total is off, and whether both match. The check must only report: construction still accepts any amounts, and stored values are never changed.

The item is a plain record of one person's row. The constructor copies lacznaKwotaSkladek_B_P29 and lacznaKwotaWyplaconegoZas_D_P4 from their parameters just as it copies every other amount, and the comments say so outright: nothing adds up P7 to P26, and the D total is stored, not computed from D_P1 to D_P3. The caller is told to supply a total that agrees and is given no means of finding out whether it did.

That matters more here than in an ordinary data holder, because the constructor takes 42 positional arguments, 35 of them decimal. Its own comment warns that swapping neighbouring amounts still compiles. A total passed from the wrong variable, or worked out before one of the parts was corrected, is the same sort of silent mistake. Yet the item holds everything needed to notice it, since the parts and the total sit side by side in the same object.

The most direct cure would be to ignore the passed totals and compute them. I reject that. It would leave two constructor parameters without meaning, and it would change what an existing caller gets whenever its total differs from the sum, perhaps for a reason I do not know. Throwing from the constructor is no better: rows that can be built today would start to fail. The stored values therefore stay authoritative, and the item only gains a way to report on them.

So I want read-only properties. SumaSkladek_B adds the twenty amounts P7 to P26, and SumaWyplaconychZas_D adds the three D amounts. RoznicaSkladek_B and RoznicaWyplaconychZas_D give the stored total minus the matching sum, and CzySumyZgodne is true when both differences are zero. Exposing the difference as well as the yes or no answer is worthwhile, because the size and sign of a mismatch usually point at the amount that is missing or counted twice.

Take an item with kwotaSkladkaUbEUb_B_P7 of 100.00, kwotaSkladkaUbRUb_B_P8 of 50.00, every other amount zero, and a B total of 105.00. At present it is built, holds 105.00, and offers nothing that contradicts it. With the properties in place it still holds 105.00, but SumaSkladek_B gives 150.00, RoznicaSkladek_B gives -45.00 and CzySumyZgodne is false. Pass 150.00 as the total instead, and the difference is zero and the answer is true.

The D group works the same way on its own. With kwotaWyplaconegoZasRodz_D_P1 at 124.00, the other two D amounts at zero and a D total of zero, RoznicaWyplaconychZas_D is -124.00. CzySumyZgodne is then false even when the B side balances perfectly, which is why the two differences need to be readable separately.

The choice of what goes into the B sum has to be exact. The existing comment ties P29 to P7 to P26, so the two reductions in P27 and P28 stay out, even though they stand directly before the total, and so do the C amounts that follow it. I lay the sum out in the same five runs of four that the field comment describes, Ub, Pl, Bp, PF and FK, so that a forgotten amount is easy to spot when reading it.

I compare exactly, with no tolerance. The amounts are decimal, so sums of figures in hundredths carry no binary rounding error, and 150.0 equals 150.00. The class does not round, so if a caller passes unrounded parts beside a rounded total, a small difference will show. I think that is right for a check that reports facts; a caller that wants to allow for it can look at the difference and decide for itself.

The properties are computed on every read rather than remembered at construction. The fields are internal and not readonly, so other code in the assembly may assign them later, and a remembered result would then go stale. Adding twenty-three decimals costs next to nothing. I keep the properties internal like the fields they read, which also leaves the public surface of the class as it is.

There is a limit worth writing down. Swapping two amounts within P7 to P26 leaves their sum unchanged, and the same holds within the three D amounts, so a zero difference does not prove that every value is in its proper field. The constructor comment already warns about swaps, and that is where a reader might otherwise believe the new check protects them, so it should say so there. The check does catch a swap across the edge of a group, such as P26 with P27, whenever the two values differ.

Several comments need to move with the behaviour. The header says that the constructor is the only behaviour and that nothing is summed, and both claims become false. The remarks on the two totals should keep their warning that the value is stored as passed, and point to the property that shows a disagreement. The remark on the run of twenty should mention that the sum has to follow if those fields ever change. The program orders the items by nazwisko and loops over them in ZUS_RCA, and none of this touches that.

A test should give each of the twenty amounts a distinct value, for example successive powers of two, and pin SumaSkladek_B, since that exposes a field left out or counted twice. It should set P27, P28 and the C amounts to nonzero values and confirm that they do not count. Further cases are a B total too high and one too low, to fix the sign, a mismatch in D alone, and a field reassigned after construction, to show that the result follows it. Last, a mismatched item must still be built with both totals exactly as passed.

@@ -1,10 +1,11 @@
 /*
  * Holds one person's row of contribution data as plain fields, with surname, first name,
- * identifier type and identifier kept in the inherited FormularzZUS_Osoba members. The only
- * behaviour is the constructor, which copies each argument into the field with the matching
- * suffix, such as _BP4 into _B_P4. Nothing here is trimmed, validated, rounded or summed, so the
- * values must be right when passed. nrEwid is outside the constructor and keeps its default 0
- * until it is assigned after construction.
+ * identifier type and identifier kept in the inherited FormularzZUS_Osoba members. The
+ * constructor copies each argument into the field with the matching suffix, such as _BP4 into
+ * _B_P4. Nothing here is trimmed, rejected or rounded, so the values must be right when passed.
+ * The totals B_P29 and D_P4 are stored as passed too; the read-only properties after the
+ * constructor add up their parts and report any disagreement. nrEwid is outside the constructor
+ * and keeps its default 0 until it is assigned after construction.
  */
 namespace Infra.KP.FormularzeZUS_2_10
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// P7 to P26 are twenty amounts in five runs of four. Each run uses E, R, C and W in that
         /// order with a shared middle part: Ub, Pl, Bp, PF, FK. The constructor parameters follow
-        /// this order one for one, so keep both in step.
+        /// this order one for one, so keep both in step. SumaSkladek_B adds up all twenty and has
+        /// to follow any change to this list.
         /// </summary>
         internal decimal kwotaSkladkaUbEUb_B_P7;
         internal decimal kwotaSkladkaUbRUb_B_P8;
@@ -54,8 +56,8 @@
         internal decimal kwotaObnizeniaPodstWymPPE_B_P27;
         internal decimal kwotaObnizeniaPodstWymPPK_B_P28;
         /// <summary>
-        /// The total is taken as passed. Nothing here adds up P7 to P26, so the caller must supply
-        /// a total that agrees with them.
+        /// The total is taken as passed and never corrected, so the caller must supply one that
+        /// agrees with P7 to P26. RoznicaSkladek_B shows by how much it does not.
         /// </summary>
         internal decimal lacznaKwotaSkladek_B_P29;
         internal decimal podstawaWymiaruSklUbZ_C_P1;
@@ -71,6 +73,7 @@
         internal decimal kwotaWyplaconegoZasPielegn_D_P3;
         /// <summary>
         /// Like P29, this total is stored, not computed from D_P1 to D_P3.
+        /// RoznicaWyplaconychZas_D compares it with them.
         /// </summary>
         internal decimal lacznaKwotaWyplaconegoZas_D_P4;
 
@@ -78,7 +81,8 @@
         /// Takes 42 positional arguments, 35 of them decimal. Swapping two neighbouring amounts
         /// still compiles and silently moves a value into the wrong field. Surname and first name
         /// come first here, before identifier type and identifier, which is the reverse of the
-        /// assignment order below.
+        /// assignment order below. A swap within B_P7 to B_P26, or within D_P1 to D_P3, leaves the
+        /// sums unchanged, so CzySumyZgodne does not reveal it.
         /// </summary>
         public ZUS_RCA_Item(string parNazwisko, string parImiepierwsze,
             string parTypIdentyfikatora_AP3, string parIdentyfikator_AP4,
@@ -150,5 +154,56 @@
 
         }
 
+        /// <summary>
+        /// Sum of the twenty amounts P7 to P26, one run of four per line. The reductions in P27
+        /// and P28 and the C group do not count. Computed from the current fields on each read.
+        /// </summary>
+        internal decimal SumaSkladek_B
+        {
+            get
+            {
+                return kwotaSkladkaUbEUb_B_P7 + kwotaSkladkaUbRUb_B_P8 + kwotaSkladkaUbCUb_B_P9 + kwotaSkladkaUbWUb_B_P10
+                    + kwotaSkladkaUbEPl_B_P11 + kwotaSkladkaUbRPl_B_P12 + kwotaSkladkaUbCPl_B_P13 + kwotaSkladkaUbWPl_B_P14
+                    + kwotaSkladkaUbEBp_B_P15 + kwotaSkladkaUbRBp_B_P16 + kwotaSkladkaUbCBp_B_P17 + kwotaSkladkaUbWBp_B_P18
+                    + kwotaSkladkaUbEPF_B_P19 + kwotaSkladkaUbRPF_B_P20 + kwotaSkladkaUbCPF_B_P21 + kwotaSkladkaUbWPF_B_P22
+                    + kwotaSkladkaUbEFK_B_P23 + kwotaSkladkaUbRFK_B_P24 + kwotaSkladkaUbCFK_B_P25 + kwotaSkladkaUbWFK_B_P26;
+            }
+        }
+
+        /// <summary>
+        /// Stored total P29 minus SumaSkladek_B: positive when the total is too high, negative
+        /// when it is too low, zero when they agree.
+        /// </summary>
+        internal decimal RoznicaSkladek_B
+        {
+            get { return lacznaKwotaSkladek_B_P29 - SumaSkladek_B; }
+        }
+
+        /// <summary>
+        /// Sum of the three paid amounts D_P1 to D_P3, computed on each read.
+        /// </summary>
+        internal decimal SumaWyplaconychZas_D
+        {
+            get { return kwotaWyplaconegoZasRodz_D_P1 + kwotaWyplaconegoZasWych_D_P2
+                    + kwotaWyplaconegoZasPielegn_D_P3; }
+        }
+
+        /// <summary>
+        /// Stored total D_P4 minus SumaWyplaconychZas_D, with the same sign as RoznicaSkladek_B.
+        /// </summary>
+        internal decimal RoznicaWyplaconychZas_D
+        {
+            get { return lacznaKwotaWyplaconegoZas_D_P4 - SumaWyplaconychZas_D; }
+        }
+
+        /// <summary>
+        /// True when both stored totals equal the sums of their parts. The comparison is exact,
+        /// with no allowance for rounding.
+        /// </summary>
+        internal bool CzySumyZgodne
+        {
+            get { return RoznicaSkladek_B == 0m && RoznicaWyplaconychZas_D == 0m; }
+        }
+
     }
 }
